Objects that face the camera snap to it completely every frame. When the camera sweeps past a nearby object, the object whips round with it, which looks mechanical on anything meant to have weight. I want an optional limit on turning speed, in degrees per second for pitch and for yaw, settable in the inspector.

Objects must stay upright while they turn, and the axis modifier must still apply in full. A change of camera, or the component being enabled again, should still give the correct facing at once. With no limit set, which is the default, everything must behave as today.

The loop over the renderers calls LookAt on each one with the position of activeCamera. LookAt writes the complete rotation, so whatever angle separates the old facing from the new one is covered in a single frame. For a distant sprite that is invisible. For an object the camera passes closely, the angle changes a great deal between two frames and the object follows all of it. Nothing among the public fields lets a designer soften that.

What is needed is a maximum angle per frame, taken from a speed and Time.deltaTime. I add turnSpeed as a public float, so it appears in the inspector beside YAxisOnly and axisModifier. Zero means no limit, and the constructor sets it to zero like its neighbours. Components already saved in scenes have no value for it and therefore keep snapping. A negative value makes no sense as a speed, so I treat it as no limit too.

The awkward part is where a partial turn should start from. The obvious answer is the rotation the transform has now, but in the branch that is not YAxisOnly that rotation already contains axisModifier, which is added after LookAt. Today this is harmless because LookAt overwrites everything first. With a partial turn it is not: the modifier would be read back as part of the facing and added again on the next frame.

So I keep one facing per renderer, without the modifier, in an array that Awake sizes from the renderers it has just collected. Each frame turns that stored facing, writes it to the transform, and only then adds axisModifier on top. The existing comment there says LookAt prevents the build-up; that is no longer the whole reason, so it has to be reworded.

For the turn itself I first consider Quaternion.RotateTowards, which is the shortest code. It takes the shortest arc between two rotations, and when pitch and yaw both differ, that arc generally passes through some roll. A flat sprite leaning sideways halfway through its turn is easy to notice. Moving a forward vector with Vector3.RotateTowards avoids the roll, but for exactly opposite directions its axis is not determined, so a YAxisOnly object could tip over the top.

Moving pitch and yaw separately with Mathf.MoveTowardsAngle avoids both. Roll stays whatever LookAt gives, which is upright, and an object in YAxisOnly mode has a level target, so once it is level its pitch has nowhere to go. The price is that the limit holds per axis, so a diagonal turn can be somewhat faster than the figure suggests. I accept that and say so in the field's comment.

I still let LookAt work out the wanted rotation rather than computing it with Quaternion.LookRotation. When there is no limit, the helper calls LookAt with the same point as now, records the resulting angles and writes nothing further to the transform. The default path therefore produces the same rotation as before, with the same modifier step after it. Recording the angles even then means that raising turnSpeed during play starts from the facing the object really has.

Take a YAxisOnly object facing yaw 0 when the camera moves so that the wanted yaw is 90, with a frame time of 0.1 seconds. The present lines give 90 in that frame. With turnSpeed at 180 the step is 18 degrees, so the yaw goes 18, 36, 54, 72 and reaches 90 on the fifth frame. Crossing north works as well: from 350 towards 10 the first step lands on 368, which is 8, and the next reaches 10, rather than going the long way round.

Now the same turn without YAxisOnly, with the camera level, an unrotated parent and an axisModifier of (0, 180, 0). The present lines show yaw 270 at once. The new ones store 18 and show 198, then store 36 and show 216, ending at 270. Had I started from the shown rotation, the second frame would begin at 198 instead of 18 and the object would never settle properly.

A limit must not apply across a cut. If the view jumps to another camera, a slowly turning sprite could be seen edge-on for several frames, which is worse than a snap. I remember which camera was last faced and snap whenever activeCamera differs from it. The first frame is covered by the same test, because nothing has been faced yet. It also covers a camera that changes while a transition is running, since the comparison uses whichever camera has finally been chosen.

Being disabled and enabled again is the other break in continuity, for instance when an object is hidden and reused elsewhere. An OnEnable that forgets the faced camera sends the next frame down the snapping path. Clearing isFacing for a while is different: the object probably just stops turning, and afterwards it should turn back at its own pace from the stored facing. An object teleported under the same camera will also turn gradually, as I have no reliable way to tell a teleport from fast movement. When time is paused the step is zero, so a limited object holds still, while an unlimited one goes on facing the camera.

A test should pin down that with turnSpeed at zero the rotation after one frame equals a plain LookAt at the level target with YAxisOnly, and a plain LookAt plus axisModifier without it. With a limit it should check the size of one step, the wrap through 360, that roll stays at zero when pitch and yaw change together, and that the final rotation with a modifier is the same as the unlimited one. Two more cases belong there: swapping the active camera, and disabling then enabling the component, each of which must give the full facing on the next frame.

@@ -10,18 +10,34 @@
 	public bool YAxisOnly = false;
 	public Vector3 axisModifier = new Vector3(0,0,0);
 
+	// Fastest turn towards the camera in degrees per second, applied to pitch and yaw separately.
+	// Zero or less means no limit: the object faces the camera completely every frame.
+	public float turnSpeed = 0;
+
     Component[] renderers;                                          // References to the renderers which are to face the camera
     Camera activeCamera;
     TransitionStruct currentTransition;
+    Vector3[] facings;                                              // World angles of each renderer, without axisModifier
+    Camera facedCamera;                                             // The camera faced last time, null if there is none yet
+
 	public FacingAlt() {
 		this.isFacing = true;
 		this.updateIn = UpdateIn.Update;
 		this.axisModifier = new Vector3(0, 0, 0);
+		this.turnSpeed = 0;
 	}
 
     public new virtual void Awake()
     {
         renderers = GetComponentsInChildren(typeof(Renderer));           // Get the renderers
+        facings = new Vector3[renderers.Length];
+    }
+
+    public new virtual void OnEnable()
+    {
+        // The object may have been moved while it was disabled, so the old facing is no sensible
+        // place to start a gradual turn from. Forgetting the camera makes the next facing immediate.
+        facedCamera = null;
     }
 
     //Update the facing of the objects
@@ -87,7 +103,15 @@
         
         Debug.DrawLine(transform.position, activeCamera.transform.position, Color.white);
 
-        foreach (Renderer r in renderers)
+        // The turn is only gradual while the same camera is being followed. After a cut to another
+        // camera a slow turn would show the object from the side, so it faces the new one at once.
+        bool snap = turnSpeed <= 0 || activeCamera != facedCamera;
+        facedCamera = activeCamera;
+
+        // The largest angle that pitch and yaw may each change by in this frame
+        float maxTurn = turnSpeed * Time.deltaTime;
+
+        for (int i = 0; i < renderers.Length; i++)
         {
             
             //Ha true akkor csak az Y tengely koruli forgas, ha false akkor minden altengely korul is igazodik.
@@ -95,18 +119,41 @@
 				
 				// Keeping the renderer's own Y makes the target level with it, so the object only
 				// turns about the vertical axis.
-				r.transform.LookAt(new Vector3(activeCamera.transform.position.x, r.transform.position.y, activeCamera.transform.position.z));
+				TurnTo(i, new Vector3(activeCamera.transform.position.x, renderers[i].transform.position.y, activeCamera.transform.position.z), snap, maxTurn);
 			
 			} else{
 				
-				// LookAt overwrites the rotation every frame, so axisModifier is added again each
-				// time rather than building up.
-				r.transform.LookAt(new Vector3(activeCamera.transform.position.x, activeCamera.transform.position.y, activeCamera.transform.position.z));
+				// TurnTo overwrites the rotation every frame and starts from a stored facing that
+				// never contains axisModifier, so the modifier is added again each time rather
+				// than building up.
+				TurnTo(i, activeCamera.transform.position, snap, maxTurn);
 
                 //This line is very important, It's an extra euler angle axis modifier
-                r.transform.localEulerAngles = r.transform.localEulerAngles + axisModifier;
+                renderers[i].transform.localEulerAngles = renderers[i].transform.localEulerAngles + axisModifier;
 			} 
         }
+    }
+
+    // Turns one renderer towards the target, completely if snap is set, otherwise by at most
+    // maxTurn degrees of pitch and of yaw from where it faced last time.
+    void TurnTo(int index, Vector3 target, bool snap, float maxTurn)
+    {
+        Transform rendererTransform = renderers[index].transform;
+
+        // LookAt gives the complete facing, which is already the result when snapping.
+        rendererTransform.LookAt(target);
+        Vector3 angles = rendererTransform.eulerAngles;
+
+        if (!snap)
+        {
+            // Pitch and yaw are moved separately because the shortest arc between two rotations
+            // can roll the object on the way.
+            angles.x = Mathf.MoveTowardsAngle(facings[index].x, angles.x, maxTurn);
+            angles.y = Mathf.MoveTowardsAngle(facings[index].y, angles.y, maxTurn);
+            rendererTransform.eulerAngles = angles;
+        }
+
+        facings[index] = angles;
     }
 
     public new virtual void Main()
